TableView exposes a public Rows list, but nothing put into it ever appears: the control only shows the header row and one visual per registered element. Show each entry of Rows as a line of cells below the header, one value per column, in the same look as the header labels. Text must appear as written. The lines must follow columns as they come and go; removing a column also takes its value out of every entry in Rows. Since Rows is a plain list, callers need a public RefreshRows() to call after changing it.

Rows is a public List of Object arrays on TableView, which reads as a promise that the control shows tabular data. The present code does not keep that promise. When an element is inserted, its visual goes into row 0 of the newest column and the handler stops there. When one is removed, the children in later columns move left and the handler stops there too. Neither step turns an entry of Rows into anything on screen.

Take Rows holding one entry, "a" and "b", with two elements then inserted. Today the grid ends up with two visuals in row 0 and nothing else. With the new behaviour, the first insertion draws "a" in column 0 just below the header, and the second insertion redraws the line with "a" in column 0 and "b" in column 1. The visuals stay in row 0 exactly as they are placed now.

Rows is a plain List in a public field, so it cannot announce changes. Turning it into an observable collection would change the type of a public field that other code probably assigns or passes around, so I keep the field as it is and offer a public RefreshRows that draws whatever the list holds at that moment. Insertion and removal of a column call it themselves, so a caller only needs it after touching Rows directly.

RefreshRows rebuilds all the lines rather than patching them. Drawing only the new column on insertion would be cheaper, but the list may have changed in any way since the last draw, and a partial update would mix old and new content. The price is that each column change recreates every cell. For a control that builds one label per value that is acceptable at modest sizes; a very large table would want virtualisation, which is a different control altogether.

To rebuild safely I need to know which children are mine. Clearing the whole grid would take the element visuals with it, and picking children by row number would be fragile. So the control remembers the labels it has drawn in RowCells and takes out exactly those. It also notes in FirstRow how many row definitions exist once the header is set up, and everything from that position on belongs to the data. Recording the count rather than writing 1 keeps this right even if the grid already has rows before the header's is added.

Removal needs more than a redraw. Suppose three columns show "a", "b" and "c" and the middle one goes. The existing loop moves the third element's visual to column 1, but if the entry kept all three values, the redraw would put "b" under that element. So the value at the removed index leaves each entry that is long enough to have one, giving "a" and "c". I build a new array for that and put it back in the list, which leaves an array the caller still holds unchanged. The entry in Rows does get replaced, and callers will notice that, so it belongs in the description of the behaviour.

Entries need not match the number of columns. WPF's Grid clamps an out-of-range column to the last one, so drawing surplus values would pile them on top of each other. The loop therefore stops at whichever is shorter, the entry or the column definitions. Surplus values stay in the list and appear when a column arrives for them, while a short entry simply has no label in the remaining columns. An empty or null entry gets its own auto-height grid row with nothing in it, which takes no height but keeps the later entries at their own positions.

Two traits of the WPF Label matter here. First, it treats an underscore in string content as an access key marker, so "unit_price" would show as "unitprice". Doubling the underscores in string values makes the label show the text as written. Header labels keep their present handling, as their content is passed through untouched. Second, a value may itself be a control, and such an object cannot become the content of a new label while the old one still holds it. That is why each old label's Content is set to null before the label is discarded.

The cells should look like the header, with the same 0.5 border, the same brush and the same negative margin that makes neighbouring borders overlap. Copying those settings into the drawing loop would let the two drift apart, so I move them into one CreateLabel helper that the header loop uses as well. The header labels get the same property values as before, so their appearance does not change. The margin works vertically too, since its top side is also -1.

One thing I still have to check is the moment at which the registry raises its removal event. The handler relies on an index for the element, and the cleanup of the entries uses that same index, so both are right or wrong together. I leave that lookup alone.

A test should fill Rows with "a", "b" and "c", insert three elements, and expect three labels in the first row below the header. Removing the middle element should leave "a" and "c" in both grid and list. Calling RefreshRows twice in a row must not duplicate labels or row definitions, including when a value is a control. An entry longer than the columns, and a value containing an underscore, complete the cases.

@@ -3,7 +3,9 @@
  * subscribes the insert and remove handlers on the registry and then builds the header row. On
  * insert, a new column is appended and the element's visual is placed in row 0 of it. On remove,
  * that column is deleted and the later columns shift left one place so that the grid stays
- * contiguous.
+ * contiguous. The entries of Rows are drawn as lines of cells below the header, one value per
+ * column. They are redrawn on every insert and remove, and when RefreshRows is called. Removing a
+ * column also takes its value out of every entry.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 	{
 		ElementRegistry Clients = new ElementRegistry();
         public List<Object[]> Rows = new List<Object[]>();
+        // The labels drawn for Rows, so that a redraw takes out exactly those.
+        List<System.Windows.Controls.Label> RowCells = new List<System.Windows.Controls.Label>();
+        // The grid row that shows the first entry of Rows.
+        int FirstRow;
 
 		public TableView()
 		{
@@ -29,6 +35,7 @@
 			};
 
 			SetHeader(Headers);
+			FirstRow = this.columnGrid.RowDefinitions.Count;
 		}
 
 		void OnClientInserted(object sender,ElementEventArgs e)
@@ -50,6 +57,7 @@
 			this.columnGrid.Children.Add(e.Element.Visual);
             Grid.SetColumn(e.Element.Visual, this.columnGrid.ColumnDefinitions.Count - 1);
             Grid.SetRow(e.Element.Visual, 0);
+            RefreshRows();
         }
 
 		void OnClientRemoved(object sender,ElementEventArgs e)
@@ -68,6 +76,60 @@
 				if (column > index)
 					Grid.SetColumn(child, column - 1);
 			}
+			// Drop the column's value from every entry, so that later values stay under their own column.
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				if (Rows[i] == null || index >= Rows[i].Length)
+					continue;
+				List<Object> values = new List<Object>(Rows[i]);
+				values.RemoveAt(index);
+				Rows[i] = values.ToArray();
+			}
+			RefreshRows();
+		}
+
+		// Draws Rows again. Call it after changing Rows; inserting or removing a column does so itself.
+		public void RefreshRows()
+		{
+			foreach (System.Windows.Controls.Label cell in RowCells)
+			{
+				// A value that is itself a control must leave its old label before it can enter a new one.
+				cell.Content = null;
+				this.columnGrid.Children.Remove(cell);
+			}
+			RowCells.Clear();
+			while (this.columnGrid.RowDefinitions.Count > FirstRow)
+				this.columnGrid.RowDefinitions.RemoveAt(this.columnGrid.RowDefinitions.Count - 1);
+
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				this.columnGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = System.Windows.GridLength.Auto });
+				Object[] row = Rows[i];
+				// Values beyond the last column are not drawn until a column is inserted for them.
+				for (int column = 0; row != null && column < row.Length && column < this.columnGrid.ColumnDefinitions.Count; column++)
+				{
+					// A label takes a single underscore as an access key marker; a doubled one shows as written.
+					string text = row[column] as string;
+					System.Windows.Controls.Label cell = CreateLabel(text != null ? text.Replace("_", "__") : row[column]);
+					RowCells.Add(cell);
+					this.columnGrid.Children.Add(cell);
+					Grid.SetColumn(cell, column);
+					Grid.SetRow(cell, FirstRow + i);
+				}
+			}
+		}
+
+		System.Windows.Controls.Label CreateLabel(Object content)
+		{
+			return new System.Windows.Controls.Label()
+			{
+				Content = content,
+				BorderThickness = new Thickness(0.5),
+				BorderBrush = ArcShape3.GetBrush(898, 981),
+				// The negative top-left margin pulls each label over its neighbour's edge, so
+				// adjacent borders overlap instead of doubling.
+				Margin = new Thickness(-1,-1,0,0),
+			};
 		}
 
 		void SetHeader(Object[] headers)
@@ -79,15 +141,7 @@
 
             for (int i = 0; i < headers.Length; i++)
             {
- 				Label = new System.Windows.Controls.Label()
-                {
-                    Content = headers[i],
-                    BorderThickness = new Thickness(0.5),
-                };
-                Label.BorderBrush = ArcShape3.GetBrush(898, 981);
-                // The negative top-left margin pulls each label over its neighbour's edge, so
-                // adjacent borders overlap instead of doubling.
-                Label.Margin = new Thickness(-1,-1,0,0);
+                Label = CreateLabel(headers[i]);
 
                 this.columnGrid.Children.Add(Label);
 
